In HandleAxisChanges, the decision to refresh the motor or converter is buried in long chains of repeated id lookups with bare numbers. Make it readable at a glance which axis notifications lead to which refresh, so the groups can be maintained safely, with behaviour unchanged.

HandleAxisChanges decides what to refresh by asking the same container for its ids again and again. The motor condition joins two Contains calls with an or, and the converter condition joins three across two lines. Each operand spells out the full GetNotificationIds call, so the only part that matters, the number, is the hardest to see. A comment above the conditions repeats the numbers in prose, which means that changing a group takes two coordinated updates.

I want each group of ids to exist once, under a name that says what it signals. The class already keeps notification ids in private readonly HashSet<int> fields with collection expressions, so two more small sets beside the axis ids fit naturally. A switch over the individual ids is tempting, but it would call the motor handler twice when 20001 and 20002 arrive together, whereas the present condition calls it once. Asking whether any id of the group is contained keeps that single call. The load depends on 60000 alone, so a set would add nothing there and a plain Contains stays.

With ids 20001 and 20002, the present motor condition is true and OnMotorCreatedOrRemoved runs once; the new condition is true at the first match and also runs it once. With 20018 and 60000, the motor condition is false, the converter condition is true and the load condition is true, both before and after. An empty set of ids triggers nothing either way. The order of motor, converter, load also stays.

The ids are now fetched once into a local, which is probably harmless because the container should simply hand back its collection, though that is worth checking. The drive system strategy overrides HandleAxisChanges, so its signature stays as it is, and the new sets are private. The comment loses its numbers but keeps the remark that one container can trigger several refreshes. A test should pin each id to its handler, plus the case of two motor ids producing one refresh.

@@ -93,6 +93,12 @@
         20120
     ];
 
+    /// <summary>
+    /// Axis notification ids that signal a swapped motor or a swapped converter.
+    /// </summary>
+    private readonly HashSet<int> _motorSwapNotifications = [20001, 20002];
+    private readonly HashSet<int> _converterSwapNotifications = [20005, 20017, 20018];
+
     private readonly HashSet<int> _converterNotifications =
     [
         40003,
@@ -258,20 +264,20 @@
             return;
         }
 
-        // Ids 20001 or 20002 re-register the motor, 20005, 20017 or 20018 the converter, and 60000
-        // the load; one container can trigger several of these.
-        if (occurredNotifications.GetNotificationIds().Contains(20001) || occurredNotifications.GetNotificationIds().Contains(20002))
+        var notificationIds = occurredNotifications.GetNotificationIds();
+
+        // One container can trigger several of these re-registrations.
+        if (_motorSwapNotifications.Any(id => notificationIds.Contains(id)))
         {
             OnMotorCreatedOrRemoved();
         }
 
-        if (occurredNotifications.GetNotificationIds().Contains(20005) || occurredNotifications.GetNotificationIds().Contains(20017)
-            || occurredNotifications.GetNotificationIds().Contains(20018))
+        if (_converterSwapNotifications.Any(id => notificationIds.Contains(id)))
         {
             OnConverterCreatedOrRemoved();
         }
 
-        if (occurredNotifications.GetNotificationIds().Contains(60000))
+        if (notificationIds.Contains(60000))
         {
             OnLoadCreatedOrRemoved();
         }
